Starting a data stream fails for some hosts that are valid to connect to. The host goes unchanged into the streaming actor's name, and Akka accepts only a limited set of characters there. A link-local IPv6 address with a zone, such as fe80::1%eth0, or one in square brackets makes the name illegal, so no streamer starts for that endpoint.

Streaming should start whatever characters the host contains. Different hosts must still get different actor names, and ordinary host names and plain IP addresses must keep the actor names they have today.

The start method builds the actor name by interpolating the daemon name, endpoint.hostname and endpoint.port into one string. The host goes in exactly as it was configured. The comment above that line mentions one Akka rule, that duplicate child names under one parent are rejected. It leaves out a second rule: a name may contain only certain characters. Letters, digits and a handful of symbols are allowed, and a percent sign is allowed only when two hex digits follow it. Anything else makes Akka throw InvalidActorNameException when the actor is created.

With daemon name X, host h and port 5000, the present line gives daemon-X-h-5000-streaming, which is legal. With host fe80::1%eth0 it gives daemon-X-fe80::1%eth0-5000-streaming. The percent sign there is followed by "et", and t is not a hex digit, so the name is refused. Host [::1] fails because of its brackets. The failure has nothing to do with whether the daemon can be reached. The address is only being used as a label, and the label is what breaks.

The host has to stay in the name, because the existing comment there says the distinguisher must include the endpoint. Dropping it, or replacing every awkward character with a dash, would let two different hosts share a name and run into the duplicate rule instead. So I want an encoding that can be reversed in principle. Percent-encoding fits, since Akka already accepts a percent sign followed by two hex digits, and the result can still be read by someone looking at an actor path.

Uri.EscapeDataString on the whole host would be the shortest way, but it also encodes the colon. Akka accepts colons, so a host like ::1 produces a legal name today, and that name would change for no benefit. I prefer a small helper that keeps ASCII letters, digits, dash, underscore, dot and colon, and encodes everything else. Ordinary host names, IPv4 addresses and plain IPv6 addresses use only those characters, so their actor names come out the same as now.

The percent sign must always be encoded, even where Akka would let it through. A zone such as %12 passes today only because its digits happen to look like an escape. With the new lines, host fe80::1%12 gives fe80::1%2512 in the name, which is a visible change for that narrow case. In return, a percent sign in the output always starts an escape the helper wrote, so two hosts made of different bytes can never meet in one name. Host fe80::1%eth0 becomes fe80::1%25eth0, and [::1] becomes %5B::1%5D.

For text outside ASCII I work on the UTF-8 bytes rather than on chars. Uri.HexEscape only takes values up to 255, so passing it an arbitrary char could throw, while a byte always fits. A host containing ü therefore yields %C3%BC in the name. A few symbols that Akka accepts but that do not belong in host names, such as the plus sign, also get encoded now. I accept that, because a short list of kept characters is easier to reason about than a copy of Akka's own list.

Only the name needs the encoded text. The endpoint value is left alone, so whatever opens the connection should keep working with the real host. The daemon name also stays as it is, since it comes from the program and is probably a plain identifier. One thing still to check is whether the connection monitor builds a child name from the endpoint as well, because that would need the same care in its own code. The streamed DataMsg values that the camera and light-scattering actors consume do not depend on this name.

A test should start a streamer for fe80::1%eth0 and for [::1] and check that an actor reference comes back with the expected name. It should also pin daemon-X-h-5000-streaming and the unchanged form for ::1, so that nobody later widens the encoding by accident. A last case should start fe80::1%eth0 and fe80::1%eth1 under one parent and check that both are created, which guards the rule that different hosts keep different names.

@@ -3,12 +3,15 @@
  * receivers. Inside the actor's setup, start creates two children: a transform that wraps each
  * Slice in a DataMsg tagged with the daemon type and sends it to dataRecv, and a connection
  * monitor that feeds that transform and reports state to connStateRecv. processData then handles
- * commands: pause messages go to the monitor, and any other command stops the actor.
+ * commands: pause messages go to the monitor, and any other command stops the actor. The streaming
+ * actor's name carries the host and port, with the host percent-encoded wherever Akka might refuse
+ * it as part of a name.
  */
 using Akka.Actor;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Text;
 using TORRETO.AkkaUtilities;
 using static Akkling.ActorRefs;
 using static Akkling.Actors;
@@ -118,11 +121,46 @@
                 return ActorEffect<Types.DataStreamerCommand>.Stop;
             }));
 
+    /// <summary>
+    /// Turns a host into text that Akka accepts inside an actor name. Host names and plain IP
+    /// addresses come back unchanged. Everything else, such as the brackets or the zone separator
+    /// of an IPv6 address, is percent-encoded, so different hosts still give different names.
+    /// </summary>
+    private static string hostForActorName(string hostname)
+    {
+        var name = new StringBuilder(hostname.Length);
+        // Goes byte by byte because HexEscape only takes values up to 255.
+        foreach (byte b in Encoding.UTF8.GetBytes(hostname))
+        {
+            var c = (char)b;
+            if (isPlainNameChar(c))
+            {
+                name.Append(c);
+            }
+            else
+            {
+                name.Append(Uri.HexEscape(c));
+            }
+        }
+        return name.ToString();
+    }
+
+    // '%' is left out on purpose: it always has to be encoded, or a host that contains something
+    // like "%25" could end up with the name of another host.
+    private static bool isPlainNameChar(char c) =>
+        (c >= 'a' && c <= 'z')
+        || (c >= 'A' && c <= 'Z')
+        || (c >= '0' && c <= '9')
+        || "-_.:".IndexOf(c) >= 0;
+
     internal static IActorRef<Types.DataStreamerCommand> start(DaemonTypes.DaemonType daemonType, IActorRefFactory parent, EndPoint endpoint, double dataRate, bool monitorTimeout, IActorRef<ConnectionState.avn> connStateRecv, IActorRef<DataMsg> dataRecv)
     {
-        // For example, daemon name X, host h and port 5000 give "daemon-X-h-5000-streaming". Akka
-        // rejects duplicate child names under one parent.
-        var ctxName = $"daemon-{daemonType.Name}-{endpoint.hostname}-{endpoint.port}-streaming";
+        // For example, daemon name X, host h and port 5000 give "daemon-X-h-5000-streaming", and
+        // host fe80::1%eth0 gives "daemon-X-fe80::1%25eth0-5000-streaming". Akka rejects duplicate
+        // child names under one parent, and also names with characters it does not allow. Only the
+        // name uses the encoded host; the endpoint itself stays as it is.
+        var hostPart = hostForActorName(endpoint.hostname);
+        var ctxName = $"daemon-{daemonType.Name}-{hostPart}-{endpoint.port}-streaming";
 
         // have to use a ctxName distringuisher that includes the endpoint.
 
